The five pallet operations in the production service each carry their own copy of the begin, commit and rollback sequence, and all share the same flaws. A failure reaches the caller without its original stack trace. If the rollback also fails, that second error replaces the real cause. When the transaction cannot even be started, a rollback is still attempted. Make the five behave identically from one place: the first failure always reaches the caller intact, a rollback failure stays readable on it, and nothing is rolled back unless a transaction began. Signatures, results and commit behaviour stay unchanged.

The five operations ValidarOrigemTransformacaoItem, ValidarDestinoTransformacaoItem, GerarEntradaEstoque, GerarBaixaEstoque and TransformarItem have the same body apart from the business call in the middle. Each one enters a try, calls UnitOfWork.BeginTransaction, awaits the matching ProducaoBusiness method, calls UnitOfWork.Commit and returns the result. The catch takes any Exception, calls UnitOfWork.Rollback and finishes with throw ex. The sequence is short, but it holds three separate mistakes, and each of them exists five times.

The first mistake is throw ex. That statement throws the same object again but restarts its stack trace at the catch. The type and message survive, while the frames from the business layer are gone by the time a caller looks. For stock movements that is the part worth having, because the service does nothing except forward the arguments. A trace that begins in the service's own catch only says which operation failed, and the caller already knows that.

The second is that Rollback sits bare in the catch. If it throws, control never gets to throw ex, and the rollback's exception leaves the method instead. The two failures tend to come together: a lost connection breaks the business call and then very probably breaks the rollback too. The caller then hears about the consequence and not about the cause.

The third is where BeginTransaction stands. It is inside the try, so when it fails the catch runs Rollback although this call has started nothing. At best that is a pointless call. At worst it throws and hides the reason the transaction could not start, or it touches a transaction that someone else opened on the same unit of work. How the unit of work reacts in that state still has to be checked, but the service has no good reason to ask for it.

A concrete case: GerarBaixaEstoque is called with cdMotivo 3 and cbPalete "P100", and the business call throws InvalidOperationException with the text "palete bloqueado". Suppose Rollback then throws an exception saying "conexão fechada". Under the present lines the caller gets "conexão fechada" and the blocked pallet is never mentioned. Under the new lines the caller gets the InvalidOperationException with "palete bloqueado", its business frames intact, and the text of the rollback failure is stored in its Data dictionary.

A second case: BeginTransaction throws a TimeoutException during TransformarItem. Today Rollback is called, and if it succeeds the TimeoutException comes out through throw ex with a shortened trace; if it fails, the TimeoutException is lost. With the begin placed ahead of the try, the TimeoutException goes straight to the caller, Rollback is not called and the business method is never reached. That last point is already true today, since the begin precedes the call.

I could correct the same lines in all five bodies, but the corrected version is longer than the present one because the rollback needs its own protection. Five copies of a nested try would be worse to maintain than what is there, and the next operation would start from a sixth. So the sequence moves into one private generic method, ExecutarEmTransacao, which takes the business call as a Func returning a Task of T. Each operation keeps its public signature and passes a lambda with exactly the arguments it passes now. A generic result is needed because ValidarDestinoTransformacaoItem returns a Result of ItemTransformadorDTC while the other four return a Result of Palete.

Putting the helper in BaseService would make it available to other services, and that may be a sensible later step. I prefer to keep it private here. The base class is shared, its other users probably have expectations of their own about begin and rollback, and everything this need touches lives in this class.

The helper rethrows with a bare throw. The rollback is done by a second private method, DesfazerTransacao, which has its own try and catch. Because that inner catch is finished before the throw is reached, the rethrow refers to the outer exception and keeps its trace. I considered an AggregateException carrying both failures, but that would change the exception type the caller receives. The screens that await these operations may well show the message directly or catch a specific type, so the original object has to come out as it is.

Swallowing the rollback failure silently would be just as wrong in the other direction, since a failed rollback is serious when stock is involved. Storing it in the original exception's Data under a fixed key keeps it available to anything that inspects the exception. I store the ToString text and not the exception object, because some runtimes insist that values in Data be serializable and a provider's exception type might not be. A few runtime-owned exceptions expose a read-only Data dictionary, so the method checks IsReadOnly first; otherwise the note itself could throw and bring the masking back.

The commit rule stays as it is. Commit follows the awaited call whatever the Result reports, and a failure in Commit still leads to a rollback, because Commit remains inside the try. Whether a Result that signals failure should undo the work is a different question with consequences for stock data, and the header comment states the present rule explicitly. I leave that sentence standing. The neighbouring sentence about rolling back on any exception does have to change, because a failed begin no longer qualifies.

Callers need no adjustment. One screen awaits GerarBaixaEstoque without using the Result it returns, so for that screen an exception is the only sign that the write-off went wrong, which makes the quality of that exception matter more. The summaries on the operations that speak of the wrapper or of rollback on any exception should now point to the shared method, so a reader finds the rule in one spot.

One detail to keep right is that the lambda must be invoked inside the try. If the business method throws before it hands back a Task, that exception has to go through the rollback just like one raised during the await. Calling operacao and awaiting it in the same statement within the try covers both. The public methods stay async and await the helper, so failures still arrive through the returned Task.

Tests should use a fake unit of work that records its calls and a fake business object. On success the order is begin, business call, commit, with no rollback, and the returned Result is the same instance. When the business call throws, there is one rollback, no commit, and the same exception object with a trace that still includes the business method. When the rollback throws as well, the first exception comes out and its Data holds the rollback text. When the begin throws, neither rollback nor the business call is recorded. A failing commit should show one rollback. Running the failure cases for all five operations guards against one of them slipping back to its own sequence.

@@ -2,7 +2,9 @@
  * Service layer for production and stock movements that forwards each call to IProducaoBusiness.
  * Queries, validations and the two production calls ProduzirUnitario and ProduzirVolume are plain
  * pass-throughs. The pallet operations run inside a transaction of the UnitOfWork inherited from
- * BaseService: begin, await the business call, commit, and on any exception roll back and rethrow.
+ * BaseService, always through ExecutarEmTransacao: begin, await the business call, commit, and on
+ * an exception after the begin roll back and rethrow that same exception with its stack trace.
+ * A begin that fails is not rolled back, and a rollback that fails never hides the first failure.
  * Commit happens whatever the returned Result reports, so only an exception undoes the work.
  */
 using JALBEREX.Core.Domain.Business;
@@ -31,6 +33,54 @@
             this.ProducaoBusiness = movimentoEstoqueBusiness;
         }
 
+        /// <summary>
+        /// Key in Exception.Data under which the text of a failed rollback is kept on the
+        /// exception that caused the rollback.
+        /// </summary>
+        private const string ChaveFalhaRollback = "ProducaoService.FalhaRollback";
+
+        /// <summary>
+        /// Runs a business call inside a transaction and returns its result. The begin stays
+        /// outside the try, so a transaction that never started is not rolled back. Any later
+        /// exception, including one from the commit, rolls back and reaches the caller unchanged.
+        /// </summary>
+        private async Task<T> ExecutarEmTransacao<T>(Func<Task<T>> operacao)
+        {
+            UnitOfWork.BeginTransaction();
+
+            try
+            {
+                var result = await operacao();
+                UnitOfWork.Commit();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                DesfazerTransacao(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back because of causa. If the rollback fails too, its text is stored in
+        /// causa.Data instead of being thrown, so that causa is still what the caller receives.
+        /// </summary>
+        private void DesfazerTransacao(Exception causa)
+        {
+            try
+            {
+                UnitOfWork.Rollback();
+            }
+            catch (Exception falhaRollback)
+            {
+                // Some runtime exceptions have a read-only Data; writing to it would throw here.
+                if (!causa.Data.IsReadOnly)
+                {
+                    causa.Data[ChaveFalhaRollback] = falhaRollback.ToString();
+                }
+            }
+        }
+
         public async Task<DateTime?> ObterDataAbateMartelo(int cdEmpresa, int cdFilial, string nrMartelo)
         {
             return await ProducaoBusiness.ObterDataAbateMartelo(cdEmpresa, cdFilial, nrMartelo);
@@ -88,47 +138,26 @@
         }
 
         /// <summary>
-        /// Begins the transaction before the call and commits only after the awaited result is
-        /// back; the rollback path runs for any exception, after which the exception is thrown
-        /// again to the caller.
+        /// Validates the source pallet through ExecutarEmTransacao, which commits only after the
+        /// awaited result is back and lets the original exception reach the caller.
         /// </summary>
         public async Task<Result<Palete>> ValidarOrigemTransformacaoItem(int cdEmpresa, int cdFilial, string cdBarraPalete)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                var result = await ProducaoBusiness.ValidarOrigemTransformacaoItem(cdEmpresa, cdFilial, cdBarraPalete);
-                UnitOfWork.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same transactional wrapper; the platform and the three print flags are forwarded
-        /// unchanged.
+            return await ExecutarEmTransacao(() =>
+                ProducaoBusiness.ValidarOrigemTransformacaoItem(cdEmpresa, cdFilial, cdBarraPalete));
+        }
+
+        /// <summary>
+        /// Also runs through ExecutarEmTransacao; the platform and the three print flags are
+        /// forwarded unchanged.
         /// </summary>
         public async Task<Result<ItemTransformadorDTC>> ValidarDestinoTransformacaoItem(
             int cdEmpresa, int cdFilial, int plataforma, string cdPaleteOrigem, int cdItemOrigem, int cdItemDestino
             , bool imprimirVolume, bool imprimirPalete, bool imprimirTransformacao)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                var result = await ProducaoBusiness.ValidarDestinoTransformacaoItem(cdEmpresa, cdFilial, plataforma, cdPaleteOrigem, cdItemOrigem, cdItemDestino
-                    , imprimirVolume, imprimirPalete, imprimirTransformacao);
-                UnitOfWork.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            return await ExecutarEmTransacao(() =>
+                ProducaoBusiness.ValidarDestinoTransformacaoItem(cdEmpresa, cdFilial, plataforma, cdPaleteOrigem, cdItemOrigem, cdItemDestino
+                    , imprimirVolume, imprimirPalete, imprimirTransformacao));
         }
 
         /// <summary>
@@ -156,46 +185,26 @@
 
         /// <summary>
         /// Stock entry for the given ControleEstoque list; the list and the gerarCbCaixa flag are
-        /// passed as given, inside the begin, commit and rollback wrapper.
+        /// passed as given, inside the transaction opened by ExecutarEmTransacao.
         /// </summary>
         public async Task<Result<Palete>> GerarEntradaEstoque(int cdEmpresa, int cdFilial, int cdPlataforma, int cdMotivo, int cdItem
             , List<ControleEstoque> listaCE, string cdUsuario, string cdPrograma, bool gerarCbCaixa)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                var result = await ProducaoBusiness.GerarEntradaEstoque(cdEmpresa, cdFilial, cdPlataforma, cdMotivo, cdItem
-                    , listaCE, cdUsuario, cdPrograma, gerarCbCaixa);
-                UnitOfWork.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Stock write-off for the pallet barcode cbPalete, wrapped in the same transaction
-        /// pattern.
+            return await ExecutarEmTransacao(() =>
+                ProducaoBusiness.GerarEntradaEstoque(cdEmpresa, cdFilial, cdPlataforma, cdMotivo, cdItem
+                    , listaCE, cdUsuario, cdPrograma, gerarCbCaixa));
+        }
+
+        /// <summary>
+        /// Stock write-off for the pallet barcode cbPalete, inside the transaction opened by
+        /// ExecutarEmTransacao.
         /// </summary>
         public async Task<Result<Palete>> GerarBaixaEstoque(int cdEmpresa, int cdFilial, int cdPlataforma, int cdMotivo
             , string cbPalete, string cdUsuario, string cdPrograma, string observacao)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                var result = await ProducaoBusiness.GerarBaixaEstoque(cdEmpresa, cdFilial, cdPlataforma, cdMotivo
-                    , cbPalete, cdUsuario, cdPrograma, observacao);
-                UnitOfWork.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            return await ExecutarEmTransacao(() =>
+                ProducaoBusiness.GerarBaixaEstoque(cdEmpresa, cdFilial, cdPlataforma, cdMotivo
+                    , cbPalete, cdUsuario, cdPrograma, observacao));
         }
 
         /// <summary>
@@ -206,19 +215,9 @@
         public async Task<Result<Palete>> TransformarItem(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdItemDestino, int cdPlataforma, string programa, string usuario
             , bool imprimirVolume, bool imprimirPalete, bool imprimirTransformacao)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                var result = await ProducaoBusiness.TransformarItem(cdEmpresa, cdFilial, cdBarraPalete, cdItemDestino, cdPlataforma, programa, usuario
-                    , imprimirVolume, imprimirPalete, imprimirTransformacao);
-                UnitOfWork.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                UnitOfWork.Rollback();
-                throw ex;
-            }
+            return await ExecutarEmTransacao(() =>
+                ProducaoBusiness.TransformarItem(cdEmpresa, cdFilial, cdBarraPalete, cdItemDestino, cdPlataforma, programa, usuario
+                    , imprimirVolume, imprimirPalete, imprimirTransformacao));
         }
     }
 }
